The member points ledger cannot be trusted to add up. Negative adjustments are netted into the incoming adjustment figure, so a member with points added and taken away shows only the difference. Worse, some in-period records reach no figure at all: form types other than sales and adjustments, and adjustments whose bill or sell type is missing. The closing balance silently omits them. Every non-zero movement in the period should be counted exactly once, with outgoing adjustments and any other movements reported in their own columns and included in the closing balance. Existing columns keep their names and order.

The period part of this report works by exclusion. `#temp` receives the in-period records, and then six separate INSERT statements each pick out the slice they recognise. Nothing checks that the slices together cover the whole of `#temp`, and reading the conditions side by side shows that they do not. A record that no condition accepts simply vanishes from the ledger, and `qm_jf` is short by its amount.

There are three ways for that to happen. The sales and returns slices take `formtype IN (0, 12)` and the other four take `formtype = 1`, so any other form type is ignored. The four adjustment slices use an INNER JOIN to `vip_jfchange`, so a form type 1 record whose `bill_id` has no match there is lost, even when it is positive. Finally, a negative adjustment whose `selltype` is NULL fails all of the comparisons, because `!=` against NULL is not true in SQL any more than `=` is.

The second fault is one of presentation. The slice labelled as incoming adjustments also accepts negative amounts, as long as the sell type is not one of the three named ones. `#temp_data` already declares `bq_out_tzjf`, next to `bq_out_dkjf` and `bq_out_hgjf`, but none of the six statements fills it, and the closing sum leaves it out. The intent to report outgoing adjustments separately is there in the table and was never carried through.

Take a member who opens with 100 and has a sale of 50, a return of -10, an adjustment of 20, an ordinary adjustment of -30, a deduction of -15 and a record of form type 5 worth 8. Today `bq_in_tzjf` shows -10, the 8 appears nowhere, and `qm_jf` is 115. With the new lines `bq_in_tzjf` is 20, `bq_out_tzjf` is -30, `bq_qtjf` is 8 and `qm_jf` is 123, which is what the records actually add up to.

A smaller case is just as telling. A member with no opening points gets an adjustment of 30 and then an ordinary one of -30 in the same period. At present the two net to zero in `bq_in_tzjf`, every figure is zero, and the final filter removes the member altogether. Afterwards the row appears with 30 in, -30 out and a closing balance of 0. Two real movements took place, so I think a ledger should show that line.

I could patch the existing statements one at a time: loosen the joins, add a statement for outgoing adjustments and another for the remainder. The trouble is that the remainder would have to be written as the negation of all the others, including the NULL cases, and each later change would need to be repeated there. That is the same arrangement that let the gaps in. I prefer to decide the category once per record and make the summing depend on that decision alone.

So the query that fills `#temp` gets a CASE producing `jf_kind`. A CASE takes the first branch that matches and returns one value, so a record cannot land in two columns, and the ELSE branch means it cannot land in none. The three named sell types are tested before the plain form type 1 branch, which therefore catches every other negative adjustment, including one with a NULL sell type or no bill. Those are honest adjustments as far as the record itself says, so the outgoing adjustment column is the sensible home for them.

The join to `vip_jfchange` moves into that query and becomes a LEFT JOIN, so a missing bill no longer removes the record. I keep `a.formtype = 1` inside the ON clause, since only the form type 1 slices look there today and a sales bill might happen to share an id. This relies on `vip_jfchange.id` being unique. The present inner joins on the same column rely on that too, as a duplicate would already double the sums, but it is worth confirming against the schema.

Once each record carries its kind, the six statements collapse into a single grouped INSERT with one conditional SUM per column. A CASE without ELSE yields NULL, so a member with no returns still has NULL in `bq_out_xsjf`, the same as when no returns row was inserted. Columns that already displayed as empty do not turn into zeros. `formtype` and `bill_id` then have no further use in `#temp`, so it only needs the member, the amount and the kind.

Records worth exactly zero need a little care. The present sales conditions use strict comparisons in both directions, so a zero never contributes. In my CASE a zero sale would fall through to the branch for returns, which would put a 0 where there used to be NULL. The grouped INSERT therefore filters on `a.centum != 0`, which keeps zeros out of every column and also skips a NULL amount. It also makes the second sales branch and the later adjustment branches mean strictly negative without repeating the test.

In the report itself I place `bq_out_tzjf` and `bq_qtjf` after `qm_jf` rather than among the other outflows. The final SELECT passes everything on with `*`, so putting them in the middle would shift the position of columns that exist today. At the end, anything that reads by name or by position still finds the old columns where they were. Both also have to join the closing sum and the filter that drops all-zero rows; otherwise a member whose movements cancel out would still disappear.

What callers will notice is that `bq_in_tzjf` becomes a true incoming figure, where it used to be a net one. For a member whose records were all recognised, `qm_jf` does not move, because the negative part is only carried in a different column. It changes only where records were being dropped. The report layout that displays this table probably binds specific columns, so it still has to be checked that the two new ones are given a place there; without them the visible figures would not add up to the closing balance.

Reconciling one period with the next also depends on the opening figure. That query probably sums all earlier records whatever their type, which would explain why today's closing balance can disagree with the following opening one. I leave it alone. I also leave the date bounds alone: BETWEEN includes both ends, so an end date passed as midnight would miss later records that day, but that depends on what the caller supplies and is a separate question.

A test should run the batch against a small set of records holding each kind: both signs of form types 0 and 12, both signs of form type 1, each named sell type, a NULL sell type, a `bill_id` without a match, an unlisted form type and a zero amount. The main assertion is that the movement columns add up to the plain sum of `centum` for the period, with `qm_jf` equal to the opening figure plus that. It should also pin the 30 and -30 member as present, and a member with only zero amounts as absent.

@@ -1,7 +1,8 @@
 /*
  * Builds a member points ledger for members in the user's permitted depots: points held before the
- * period, in-period movements split into sales, adjustments, returns, deductions, redemptions and
- * coupon exchanges, and a closing balance. One SQL batch is assembled in a builder, run once with
+ * period, in-period movements split into sales, returns, adjustments in and out, deductions,
+ * redemptions, coupon exchanges and all other movements, and a closing balance that includes every
+ * one of them. One SQL batch is assembled in a builder, run once with
  * the date and search parameters, and the builder's table name is returned.
  */
 using Cloud.Public;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Returns a table name, not rows; the caller reads the report from that table after
-        /// Execute has run.
+        /// Execute has run. In each row qm_jf equals qc_jf plus all the bq_ columns.
         /// </summary>
         public string GetReport(DbReport db, CloudParamEntity p)
         {
@@ -32,12 +33,26 @@
             }
             // BETWEEN includes both ends, so a record dated exactly on @filter_enddate still
             // counts in the period.
+            // jf_kind decides once, per record, which report column the points belong to. The
+            // first matching branch wins and ELSE takes the rest, so no record is lost or counted
+            // twice. An adjustment without a bill or selltype is still an adjustment.
             sql.AppendLine(@"IF OBJECT_ID('tempdb..#temp')<>0 DROP TABLE #temp
-SELECT a.formtype,a.bill_id,a.vipuser_id,a.centum
+SELECT a.vipuser_id,a.centum,
+CASE
+    WHEN a.formtype IN (0, 12) AND a.centum > 0 THEN 'in_xs'
+    WHEN a.formtype IN (0, 12) THEN 'out_xs'
+    WHEN a.formtype = 1 AND a.centum > 0 THEN 'in_tz'
+    WHEN a.formtype = 1 AND j.selltype = '积分抵扣' THEN 'out_dk'
+    WHEN a.formtype = 1 AND j.selltype = '积分换购' THEN 'out_hg'
+    WHEN a.formtype = 1 AND j.selltype = '积分换券' THEN 'out_hq'
+    WHEN a.formtype = 1 THEN 'out_tz'
+    ELSE 'qt'
+END AS jf_kind
 INTO #temp
 FROM vip_account_records a
 LEFT JOIN dbo.vip_user b ON a.vipuser_id = b.id
 INNER JOIN #dpt c ON c.id = b.depot_id
+LEFT JOIN dbo.vip_jfchange j ON a.formtype = 1 AND a.bill_id = j.id
 WHERE a.sure_date BETWEEN @filter_begdate and @filter_enddate");
             // The search clause is added to the period query only when the parameter is present,
             // but the opening-balance query below always carries it.
@@ -45,11 +60,11 @@
             {
                 sql.AppendLine("AND (b.vipcode like '%' + @filter_screen + '%' OR b.mobtel like '%' + @filter_screen + '%')");
             }
-            // Each INSERT fills only its own column and leaves the rest NULL, so one member can
-            // have several rows here; the final GROUP BY folds them into one line and ISNULL
-            // treats gaps as zero. Outflow columns keep their negative sign, so qm_jf is a plain
-            // sum: opening 100, sales in 50 and deduction -30 give 120. Rows with an empty vipcode
-            // or with every figure zero are dropped.
+            // One INSERT fills the opening balance and one fills all period movements, so a member
+            // can have two rows here; the final GROUP BY folds them into one line and ISNULL
+            // treats gaps as zero. Outflow columns keep their negative sign and bq_qtjf can have
+            // either sign, so qm_jf is a plain sum: opening 100, sales in 50 and deduction -30
+            // give 120. Rows with an empty vipcode or with every figure zero are dropped.
             sql.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp_data') <> 0 DROP TABLE #temp_data
 CREATE TABLE #temp_data
@@ -62,7 +77,8 @@
     bq_out_tzjf NUMERIC(18, 6),
     bq_out_dkjf NUMERIC(18, 6),
     bq_out_hgjf NUMERIC(18, 6),
-    bq_out_hqjf NUMERIC(18, 6)
+    bq_out_hqjf NUMERIC(18, 6),
+    bq_qtjf NUMERIC(18, 6)
 )
 
 --期初积分 qc_jf
@@ -75,50 +91,19 @@
 AND (b.vipcode like '%' + @filter_screen + '%' OR b.mobtel like '%' + @filter_screen + '%')
 GROUP BY a.vipuser_id
 
---本期积分销售(入) bq_in_xsjf
-INSERT INTO #temp_data(vipuser_id,bq_in_xsjf)
-SELECT a.vipuser_id, SUM(a.centum) AS bq_in_xsjf
+--本期积分变动, 每条记录按 jf_kind 只归入一列
+INSERT INTO #temp_data(vipuser_id,bq_in_xsjf,bq_in_tzjf,bq_out_xsjf,bq_out_tzjf,bq_out_dkjf,bq_out_hgjf,bq_out_hqjf,bq_qtjf)
+SELECT a.vipuser_id,
+SUM(CASE WHEN a.jf_kind = 'in_xs' THEN a.centum END) AS bq_in_xsjf, --积分销售(入)
+SUM(CASE WHEN a.jf_kind = 'in_tz' THEN a.centum END) AS bq_in_tzjf, --积分调整(入)
+SUM(CASE WHEN a.jf_kind = 'out_xs' THEN a.centum END) AS bq_out_xsjf, --积分退货(出)
+SUM(CASE WHEN a.jf_kind = 'out_tz' THEN a.centum END) AS bq_out_tzjf, --积分调整(出)
+SUM(CASE WHEN a.jf_kind = 'out_dk' THEN a.centum END) AS bq_out_dkjf, --积分抵扣(出)
+SUM(CASE WHEN a.jf_kind = 'out_hg' THEN a.centum END) AS bq_out_hgjf, --积分换购(出)
+SUM(CASE WHEN a.jf_kind = 'out_hq' THEN a.centum END) AS bq_out_hqjf, --积分换券(出)
+SUM(CASE WHEN a.jf_kind = 'qt' THEN a.centum END) AS bq_qtjf --其他积分变动
 FROM #temp a
-WHERE a.formtype IN (0, 12) AND a.centum > 0
-GROUP BY a.vipuser_id
-
---本期积分调整(入) bq_in_tzjf
-INSERT INTO #temp_data(vipuser_id,bq_in_tzjf)
-SELECT a.vipuser_id, SUM(a.centum) AS bq_in_tzjf
-FROM #temp a
-INNER JOIN dbo.vip_jfchange b ON a.bill_id = b.id
-WHERE a.formtype = 1 AND(a.centum > 0 OR(a.centum < 0 AND b.selltype != '积分抵扣' AND b.selltype != '积分换购' AND b.selltype != '积分换券'))
-GROUP BY a.vipuser_id
-
---本期积分退货(出)
-INSERT INTO #temp_data(vipuser_id,bq_out_xsjf)
-SELECT a.vipuser_id, SUM(a.centum) AS bq_out_xsjf
-FROM #temp a
-WHERE a.formtype IN (0, 12) AND a.centum < 0
-GROUP BY a.vipuser_id
-
---本期积分抵扣(出)
-INSERT INTO #temp_data(vipuser_id,bq_out_dkjf)
-SELECT a.vipuser_id, SUM(a.centum) AS bq_out_dkjf
-FROM #temp a
-INNER JOIN dbo.vip_jfchange b ON a.bill_id = b.id
-WHERE a.formtype = 1 AND a.centum < 0 AND b.selltype = '积分抵扣'
-GROUP BY a.vipuser_id
-
---本期积分换购(出)
-INSERT INTO #temp_data(vipuser_id,bq_out_hgjf)
-SELECT a.vipuser_id, SUM(a.centum) AS bq_out_hgjf
-FROM #temp a
-INNER JOIN dbo.vip_jfchange b ON a.bill_id = b.id
-WHERE a.formtype = 1 AND a.centum < 0 AND b.selltype = '积分换购'
-GROUP BY a.vipuser_id
-
---本期积分换券(出)
-INSERT INTO #temp_data(vipuser_id,bq_out_hqjf)
-SELECT a.vipuser_id, SUM(a.centum) AS bq_out_hqjf
-FROM #temp a
-INNER JOIN dbo.vip_jfchange b ON a.bill_id = b.id
-WHERE a.formtype = 1 AND a.centum < 0 AND b.selltype = '积分换券'
+WHERE a.centum != 0
 GROUP BY a.vipuser_id
 
 IF OBJECT_ID('tempdb..#temp_report') <> 0 DROP TABLE #temp_report
@@ -130,7 +115,9 @@
 SUM(bq_out_dkjf) AS bq_out_dkjf,
 SUM(bq_out_hgjf) AS bq_out_hgjf,
 SUM(bq_out_hqjf) AS bq_out_hqjf,
-SUM(ISNULL(qc_jf, 0) + ISNULL(bq_in_xsjf, 0) + ISNULL(bq_in_tzjf, 0) + ISNULL(bq_out_xsjf, 0) + ISNULL(bq_out_dkjf, 0) + ISNULL(bq_out_hgjf, 0) + ISNULL(bq_out_hqjf, 0)) AS qm_jf
+SUM(ISNULL(qc_jf, 0) + ISNULL(bq_in_xsjf, 0) + ISNULL(bq_in_tzjf, 0) + ISNULL(bq_out_xsjf, 0) + ISNULL(bq_out_tzjf, 0) + ISNULL(bq_out_dkjf, 0) + ISNULL(bq_out_hgjf, 0) + ISNULL(bq_out_hqjf, 0) + ISNULL(bq_qtjf, 0)) AS qm_jf,
+SUM(bq_out_tzjf) AS bq_out_tzjf,
+SUM(bq_qtjf) AS bq_qtjf
 INTO #temp_report
 FROM #temp_data a
 LEFT JOIN dbo.vip_user b ON a.vipuser_id = b.id
@@ -142,7 +129,7 @@
 SELECT ROW_NUMBER() OVER(ORDER BY vipcode) AS xuhao, *
 INTO @@temptable
 FROM #temp_report 
-WHERE(ISNULL(qc_jf, 0) != 0 OR ISNULL(bq_in_xsjf, 0) != 0 OR ISNULL(bq_in_tzjf, 0) != 0 OR ISNULL(bq_out_xsjf, 0) != 0 OR ISNULL(bq_out_dkjf, 0) != 0 OR ISNULL(bq_out_hgjf, 0) != 0 OR ISNULL(bq_out_hqjf, 0) != 0 OR ISNULL(qm_jf, 0) != 0)
+WHERE(ISNULL(qc_jf, 0) != 0 OR ISNULL(bq_in_xsjf, 0) != 0 OR ISNULL(bq_in_tzjf, 0) != 0 OR ISNULL(bq_out_xsjf, 0) != 0 OR ISNULL(bq_out_tzjf, 0) != 0 OR ISNULL(bq_out_dkjf, 0) != 0 OR ISNULL(bq_out_hgjf, 0) != 0 OR ISNULL(bq_out_hqjf, 0) != 0 OR ISNULL(bq_qtjf, 0) != 0 OR ISNULL(qm_jf, 0) != 0)
 ORDER BY vipcode");
             // A missing search value becomes an empty string, making the pattern '%%', so the
             // opening-balance filter then matches any non-null vipcode or mobile number.
